The picture strip can only be changed by clicking an element directly. Screens that want arrow buttons or "next/previous" controls have no way to step through the choices, and no way to read which element is currently selected. Add stepping forward and backward, with the option of wrapping at the ends. Add read access to the current selection. A disabled strip must stay unchangeable.

Today the selection lives in the private `selectedIndex` field. There are only two ways to change it. `SetSelectedIndex` moves the highlight quietly. `SetManualSelection` is what a click on an element calls: it returns early when `Disabled` is set, and otherwise updates the highlight and fires `onElementClicked`. Nothing exposes the current index. A screen that wants arrow buttons next to the row of cars would have to keep its own copy of the index, and that copy could drift from what the strip shows. The garage already relies on `Disabled` to freeze the strip during an update, so any new way of moving the selection has to respect that flag as well.

I want two public, parameterless methods for stepping by one, so they can be wired straight to a Button's onClick in the inspector. Both route through `SetManualSelection`. That gives a step exactly the meaning of a click: the `Disabled` check applies, the highlight updates and the listeners hear about it. A separate path that calls `SetSelectedIndex` and then invokes the event itself would duplicate the disabled logic, and the two could drift apart. A read-only `SelectedIndex` property exposes the state without giving a second way to set it. `SetSelectedIndex` stays the setter.

The end-of-row behaviour depends on the screen. A carousel of cars probably wants to wrap around, while a list of levels might rather stop at the last one. So I add a public `WrapAround` flag, defaulting to true. When it is set, the index is taken modulo the element count with the sign corrected, because C#'s `%` keeps the sign of the dividend. When it is off, the index is clamped to the valid range. If the resulting index equals the current one, I do not call `SetManualSelection` at all. That way pressing "next" on the last element with wrapping off, or on a single-element strip, does not fire a spurious `onElementClicked`. An empty or unassigned `elements` array makes stepping a no-op rather than a divide-by-zero.

Some cases to check, with three elements. With `selectedIndex` at 2 and `WrapAround` on, stepping forward gives 3 % 3 = 0: the first element is highlighted and the event fires with 0. With wrapping off, the clamp keeps 2, nothing changes and no event fires. Stepping back from 0 with wrapping gives (-1 % 3 + 3) % 3 = 2. If a caller earlier set an out-of-range index such as 5 through `SetSelectedIndex`, stepping forward wraps 6 to 0 or clamps it to 2. Either way the result is a valid index. A test should pin down these three cases and check that the event does not fire at a clamped end. It should also check that with `Disabled` set, a step leaves `SelectedIndex` unchanged.

Existing callers are unaffected. The level list and the garage only assign `elements`, call `CreateElements` and set `Disabled`, and none of those members change. The new flag is a new serialized field with a default, so existing scenes pick up wrapping only when something calls the new stepping methods.

@@ -30,8 +30,14 @@
     public Transform Content;
     public ElementClickedEvent onElementClicked = new ElementClickedEvent();
     public bool Disabled;
+    public bool WrapAround = true;
 
     private int selectedIndex;
+
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     public void CreateElements()
     {
@@ -79,4 +85,37 @@
         SetSelectedIndex(index);
         onElementClicked.Invoke(index);
     }
+
+    public void SelectNext()
+    {
+        MoveSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    private void MoveSelection(int step)
+    {
+        if (elements == null || elements.Length == 0)
+        {
+            return;
+        }
+
+        int index = selectedIndex + step;
+        if (WrapAround)
+        {
+            index = (index % elements.Length + elements.Length) % elements.Length;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, elements.Length - 1);
+        }
+
+        if (index != selectedIndex)
+        {
+            SetManualSelection(index);
+        }
+    }
 }
